A street/level crawl dies when it reaches the street: the hop back to a level cannot start, yet the crawler still counts itself as running and never says why. Make it report clearly which hop is unavailable, with the crawl status, and end the crawl, so testers don't mistake a stall for a scene bug.

When the street reports its arrival in StreetLevel mode, OnSreetSceneEntered asks for a coroutine by the name FromStreetToLevel. The class has FromStreetToLevelSelect but no coroutine with that other name, and because the name is a string the compiler cannot notice. As far as I know, Unity answers with a generic console error about a coroutine that could not be started, and doesn't throw. The crawl flag therefore stays true while nothing is scheduled, so the tool sits in the street looking like an active crawl.

The obvious alternative is to write the hop. The only exit I know the crawler uses on the street object is the one to level select, and I would have to guess at a direct call into a level. Routing through level select would quietly turn the mode into a three-scene pattern, which is not what StreetLevel says. Checking the result of each StartCoroutine call is broader than needed, since exactly one hop is known to be absent. So I make that branch fail openly, through a small FailCrawl method next to StopCrawl that takes the two scene names.

Order matters inside FailCrawl: StopCrawl sets crawlCount to 0, so the status has to be logged first or the report always shows zero hops. Take StreetLevel with crawlCount at 1 when the street is entered. Today the missing coroutine is requested, crawl remains true and the count remains 1. Afterwards an error reads "Crawl failed! No hop for Street -> Level. " followed by the status, then "End crawl! StreetLevel" appears, crawl is false and the count is 0. With LevelSelectStreet the same arrival still starts FromStreetToLevelSelect.

One consequence is visible to a tester: after the failure, walking into a level by hand no longer picks the crawl up again; it has to be started anew. StreetCameraLogic only calls OnSreetSceneEntered with itself, so its call is unaffected. The comment above the branch has to change too, as it promises a coroutine start. A test should enter the street in StreetLevel and pin down the error text, the nonzero count in it, and that the crawl is over; a second should check that LevelSelectStreet continues.

@@ -164,6 +164,17 @@
 			crawl = false;
 			crawlCount = 0;
 		}
+		
+		/// <summary>
+		/// Ends a crawl that cannot continue because the hop between the two given scene kinds
+		/// is not available.
+		/// </summary>
+		private void FailCrawl (string fromScene, string toScene)
+		{
+			// The status is logged before StopCrawl, which resets the count.
+			Debug.LogError ("Crawl failed! No hop for " + fromScene + " -> " + toScene + ". " + GetCrawlStatus ());
+			StopCrawl ();
+		}
 
 		public void Update ()
 		{
@@ -291,15 +302,16 @@
 		{
 			if (crawl)
 			{
-				// The street goes back to level select in LevelSelectStreet and starts
-				// FromStreetToLevel in StreetLevel; other modes ignore it.
+				// The street goes back to level select in LevelSelectStreet. StreetLevel has no
+				// hop from the street to a level, so the crawl ends here with an error; other
+				// modes ignore this scene.
 				if (crawlMode == Mode.LevelSelectStreet)
 				{
 					StartCoroutine ("FromStreetToLevelSelect", streetCameraLogic);
 				}
 				else if (crawlMode == Mode.StreetLevel)
 				{
-					StartCoroutine ("FromStreetToLevel", streetCameraLogic);
+					FailCrawl ("Street", "Level");
 				}
 			}
 		}
